The Save As keyboard can only be tailored through a LoadSaveButtonsViewModel. A screen that hosts these buttons with any other DataContext gets a keyboard with an empty title and no suggested file name, so the operator is not told what is being asked for. The keyboard also always opens in the centre, whatever the screen layout. A host should be able to supply, from XAML, a title and a suggested name for the case without that view model, and choose the keyboard's position in every case. Screens that set none of this must behave as they do now.

The click handler for Save As starts with title and defaultText as empty strings, and replaces them only when DataContext casts to LoadSaveButtonsViewModel. Then it calls KeyboardWindow.ShowKeyboard with SaveAsTextbox, the default text, a literal Center positioning mode, the title and false. So there is exactly one source for the two texts and no source at all for the position.

The need follows from that. The handler deliberately supports a DataContext of another type: its own comment says that the keyboard still opens, with an empty title and no default name. That is a sensible way not to fail, but it leaves the operator facing an unlabelled keyboard, and a host that knows perfectly well what is being saved has no way to say so. The position has the same trouble in a stronger form, because even a host with the proper view model cannot move the keyboard away from the centre.

The control already has a convention for letting its host configure it. ButtonStyle is a dependency property registered with UIPropertyMetadata and wrapped in a plain CLR property, so it can be set, bound or styled in XAML. I follow the same pattern with three more properties: FallbackKeyboardTitle, FallbackSaveAsFileName and KeyboardPositioningMode. The other route would be to put more on the view model, but that does nothing for a screen whose DataContext is something else, which is the case that lacks the texts. Where a window opens is also a layout matter, and that belongs with the view.

Precedence needs deciding. When a LoadSaveButtonsViewModel is present, its SaveAsKeyboardTitle and DefaultSaveAsFileName keep winning outright, even if one of them is empty. Filling an empty view model value from the host would be tempting, but it would change what a view model can express: an empty default name may be intended there. The word Fallback in the two names is meant to make this clear to someone reading the XAML. The position has no counterpart among the values the handler reads from the view model, so it applies in both cases and carries no such prefix.

Take a host whose DataContext is some other object and which wants the title "Save recipe as" and the name "Recipe1". Under the present lines the cast gives null, both locals stay empty, and ShowKeyboard receives "" as default text, Center, and "" as title. With the new properties set to those two strings, the locals start as "Save recipe as" and "Recipe1", the cast still gives null, and the call receives "Recipe1", Center and "Save recipe as".

Now take a host with a LoadSaveButtonsViewModel whose title is "Save As" and whose default name is "Job7". Today the call gets "Job7", Center and "Save As". Afterwards it gets the same three values, even if the host has also set fallback texts, because the view model overwrites both locals. Only a host that sets KeyboardPositioningMode sees a difference, and then only in the position argument.

The defaults carry the compatibility. Both texts default to an empty string and the mode to Center, so a screen that sets nothing makes the same call as before. One edge remains: a string dependency property accepts null, for instance from a binding whose source value is null. I turn that into an empty string as the locals are initialised, so the path without the view model never hands ShowKeyboard a null where it passes an empty string today. What the view model returns is passed on untouched, as now.

I use the positioning type that ShowKeyboard already takes and do not invent a simpler switch such as a centred flag. That way every mode the keyboard supports becomes available and there is nothing to translate. What still has to be checked is how the modes other than Center behave with this control; they probably place the window relative to SaveAsTextbox, the first argument, but that is the keyboard's business. The comments describing where the title, name and position come from also have to change, since they would otherwise still promise a centred, untitled keyboard.

A test should pin down the three defaults on a freshly created control and that each property returns what is set. ShowKeyboard is a static call, so the arguments are awkward to intercept. Precedence is best confirmed by clicking Save As in a small host window: once with a foreign DataContext and fallbacks set, once with the view model and the same fallbacks, and once with nothing set at all.

@@ -3,7 +3,8 @@
  * and one for hold buttons, and handles the Save As click by opening the virtual keyboard. The
  * StyleTypedProperty attributes tell designers which control types those two styles target. The
  * keyboard's title and prefilled file name come from the DataContext when it is a
- * LoadSaveButtonsViewModel.
+ * LoadSaveButtonsViewModel, and otherwise from the fallback properties that the host can set on
+ * this view. The host can also choose where the keyboard opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,24 @@
             DependencyProperty.Register("ButtonStyle", typeof (Style), typeof (LoadSaveButtonsView), new UIPropertyMetadata(default(Style)));
 
         /// <summary>
+        /// Sets the Save As keyboard title used when DataContext is not a LoadSaveButtonsViewModel
+        /// </summary>
+        public static readonly DependencyProperty FallbackKeyboardTitleProperty =
+            DependencyProperty.Register("FallbackKeyboardTitle", typeof (string), typeof (LoadSaveButtonsView), new UIPropertyMetadata(""));
+
+        /// <summary>
+        /// Sets the prefilled file name used when DataContext is not a LoadSaveButtonsViewModel
+        /// </summary>
+        public static readonly DependencyProperty FallbackSaveAsFileNameProperty =
+            DependencyProperty.Register("FallbackSaveAsFileName", typeof (string), typeof (LoadSaveButtonsView), new UIPropertyMetadata(""));
+
+        /// <summary>
+        /// Sets where the Save As keyboard opens, whatever the DataContext is
+        /// </summary>
+        public static readonly DependencyProperty KeyboardPositioningModeProperty =
+            DependencyProperty.Register("KeyboardPositioningMode", typeof (KeyboardWindow.VirtualKeyboardPositioningMode), typeof (LoadSaveButtonsView), new UIPropertyMetadata(KeyboardWindow.VirtualKeyboardPositioningMode.Center));
+
+        /// <summary>
         /// Defaults to null until a style is set.
         /// </summary>
         public Style HoldButtonStyle
@@ -53,14 +72,33 @@
             set { SetValue(ButtonStyleProperty, value); }
         }
 
+        public string FallbackKeyboardTitle
+        {
+            get { return (string) GetValue(FallbackKeyboardTitleProperty); }
+            set { SetValue(FallbackKeyboardTitleProperty, value); }
+        }
+
+        public string FallbackSaveAsFileName
+        {
+            get { return (string) GetValue(FallbackSaveAsFileNameProperty); }
+            set { SetValue(FallbackSaveAsFileNameProperty, value); }
+        }
+
+        public KeyboardWindow.VirtualKeyboardPositioningMode KeyboardPositioningMode
+        {
+            get { return (KeyboardWindow.VirtualKeyboardPositioningMode) GetValue(KeyboardPositioningModeProperty); }
+            set { SetValue(KeyboardPositioningModeProperty, value); }
+        }
+
         /// <summary>
-        /// When DataContext is not a LoadSaveButtonsViewModel, the keyboard still opens, centred,
-        /// with an empty title and no default name, and the typed text goes to SaveAsTextbox.
+        /// When DataContext is not a LoadSaveButtonsViewModel, the keyboard still opens, with the
+        /// fallback title and file name, which are empty unless the host sets them. The position
+        /// is KeyboardPositioningMode in every case, and the typed text goes to SaveAsTextbox.
         /// </summary>
         void SaveAsButton_OnClick(object sender, RoutedEventArgs e)
         {
-            string title = "";
-            string defaultText = "";
+            string title = FallbackKeyboardTitle ?? "";
+            string defaultText = FallbackSaveAsFileName ?? "";
 
             var vm = DataContext as LoadSaveButtonsViewModel;
             if (vm != null)
@@ -69,7 +107,7 @@
                 defaultText = vm.DefaultSaveAsFileName;
             }
 
-            KeyboardWindow.ShowKeyboard(SaveAsTextbox, defaultText, KeyboardWindow.VirtualKeyboardPositioningMode.Center, title, false);
+            KeyboardWindow.ShowKeyboard(SaveAsTextbox, defaultText, KeyboardPositioningMode, title, false);
         }
     }
 }
